There is no way to start a fresh run within a session. The per-customer reset deliberately leaves level unlocks, stars, scores and the level and category choice untouched. A "new game" or "reset progress" action therefore has to clear every category array by hand. The game needs a single reset that puts all progress back to the starting state: only the first level of each category unlocked.

The class keeps everything in static fields so it survives scene loads. `resetAllVariables` only clears the counters for the customer being served, such as `ReturnAmout`, `TotalPrice`, `CustomerCoins` and `CustomerHaveRupees`, and it unpauses play. The header comment says so explicitly: it leaves the level choice, tables, unlocks and scores as they are. That is right between customers, but nothing restores the starting progress. The starting progress is the three `CategoryNUnlock` arrays with only index 0 set, the three `CategoryArrayN` star arrays and the three `ScoreArrayCategoryN` arrays all zero, and `CurrentLevel` and `CatergorySelect` at 1. Any screen offering a fresh start would have to repeat that knowledge for nine arrays.

I want a companion static method, `resetProgress`, next to `resetAllVariables`, and the header comment should say it exists. I am deliberately not folding this into `resetAllVariables`. That method runs between customers, and wiping unlocks there would be disastrous. I also do not call `resetAllVariables` from the new method, because that would set `PauseGamePlay` to false as a side effect, and a progress reset from a menu should not unpause anything. The new method does not touch saved data either. The selection screen probably loads and stores these arrays through `PlayerPrefsX`, so a caller that wants the reset to persist still has to save afterwards. The summary comment states this.

The arrays are cleared in place with `System.Array.Clear` rather than replaced with fresh `new int[10]` instances. The selection screen assigns `CategoryArray2` from `PlayerPrefsX.GetIntArray`, so these arrays may have a length other than 10, and their references may be held elsewhere. Clearing in place respects whatever length is there and keeps those references valid. Two small private helpers do the work: one zeroes an array, and one zeroes it and then sets index 0 to 1. Both tolerate a null array, and the unlock helper also tolerates an empty one, because an array loaded from prefs could come back in either state. Fully qualifying `System.Array` avoids a new using directive.

Example: after a player has cleared two levels of category 1, `Category1Unlock` is {1,1,1,0,0,0,0,0,0,0}, `ScoreArrayCategory1[0]` is 40, and `CurrentLevel` is 3. Today, calling `resetAllVariables` leaves all of that as it is. After `resetProgress`, `Category1Unlock` is {1,0,0,0,0,0,0,0,0,0}, the score is 0 and `CurrentLevel` is 1. The customer counters and `PauseGamePlay` are unchanged. The price tables and the per-level tables such as `timeArray` are also untouched, since they are configuration, not progress.

A test should check the following. After arbitrary unlocks and scores, every unlock array has exactly index 0 set. The star and score arrays are all zero. The level and category are 1. `PauseGamePlay` and `CustomerCoins` keep the values they had before the call. A zero-length unlock array must not throw.

@@ -3,7 +3,8 @@
  * run. It covers item price tables per category, ten-entry tables per level, per-category unlock
  * and score arrays, and the counters for the customer currently being served. resetAllVariables
  * clears those per-customer counters and unpauses play. It leaves the level choice, tables,
- * unlocks and scores as they are.
+ * unlocks and scores as they are. resetProgress returns the level and category choice, unlocks,
+ * stars and scores to their starting state.
  */
 using UnityEngine;
 
@@ -123,4 +124,37 @@
 		CustomerAmountCount=0;
 		StoreFromSavePopup=false;
 	}
+
+	/// <summary>
+	/// Returns the run to its starting progress: only the first level of each category unlocked,
+	/// stars and scores cleared, and level and category selection back to 1. Arrays are cleared
+	/// in place. Per-customer counters, PauseGamePlay and saved player data are left unchanged.
+	/// </summary>
+	public static void resetProgress()
+	{
+		ResetUnlocks(Category1Unlock);
+		ResetUnlocks(Category2Unlock);
+		ResetUnlocks(Category3Unlock);
+		ClearValues(CategoryArray1);
+		ClearValues(CategoryArray2);
+		ClearValues(CategoryArray3);
+		ClearValues(ScoreArrayCategory1);
+		ClearValues(ScoreArrayCategory2);
+		ClearValues(ScoreArrayCategory3);
+		CurrentLevel=1;
+		CatergorySelect=1;
+	}
+
+	static void ResetUnlocks(int[] unlocks)
+	{
+		ClearValues(unlocks);
+		if (unlocks != null && unlocks.Length > 0)
+			unlocks[0] = 1;
+	}
+
+	static void ClearValues(int[] values)
+	{
+		if (values != null)
+			System.Array.Clear(values, 0, values.Length);
+	}
 }
